The title list shows every completed achievement the same way, so a player cannot tell which one is the title currently in use. That entry should stand out in the list. After a successful choice, the highlight should move to the new title without the scroll position jumping.

Today `CreateTitle` fills each entry by naming it after the achievement uid and setting the `lbl_desc` text, and nothing else. The only place the active title appears is `m_Title`, at the top. When `response_AchievementChoiceResponse` succeeds, it updates `UserInfoManager.m_Achievement` and `m_Title`, then shows a toast. The rows that are already drawn stay as they are. The list therefore gives no hint of which entry is in use. The player only learns it from `m_Title` at the top, or indirectly from the "already in use" notice in `OnClick_Title`.

I'll tint the `lbl_desc` label of the entry whose uid equals `UserInfoManager.m_Achievement` yellow and set every other entry's label to white. The explicit reset to white is required, not cosmetic. The wrap reuses the same row objects for different achievements as the list scrolls. Without the reset, a recycled entry would keep a stale yellow. I am assuming the labels are white by default, as the filter sprites in this view are. That still has to be checked against the prefab.

For the response, the obvious option is what `OnClick_Filter` does: reassign `onInitializeItem` and call `ResetChildPositions`. That would redraw the rows as if scrolled to the top and jump the list, which is bad right after a click. Instead I walk the wrap's rows and their entries and recolour the drawn ones in place. Each entry's name is the uid, so `int.TryParse` on the name gives the uid to compare. Entries still carrying their prefab name fail the parse and are skipped, so they cannot throw the way `int.Parse` would. Rows scrolled into view later are coloured by `CreateTitle` as they are drawn.

Example: with uid 12 in use, the entry named "12" is yellow and the rest are white. If the player then picks 15 and the response returns `ResultNumber` 0, `m_Achievement` becomes 15. The drawn entries are recoloured: "15" turns yellow, "12" turns white, and the scroll stays where it is. When no title is set, `m_Achievement` is 0 and no uid matches, so every entry stays white. Failed responses leave the colours alone. A test should pin the swap after a choice and confirm that a recycled row shows white for a non-selected uid.

@@ -82,6 +82,19 @@
 
             result.Release();
 
+            // Recolors the entries already drawn so the highlight follows the new title without
+            // moving the scroll. Entries not yet named after a uid are skipped.
+            for (int i = 0; i < this.m_Wrap.transform.childCount; i++)
+            {
+                Transform row = this.m_Wrap.transform.GetChild(i);
+                for (int j = 0; j < row.childCount; j++)
+                {
+                    int uid;
+                    if (int.TryParse(row.GetChild(j).name, out uid))
+                        ObjectFinder.Seek(row.GetChild(j).gameObject, "lbl_desc").GetComponent<UILabel>().color = (uid == UserInfoManager.m_Achievement) ? Color.yellow : Color.white;
+                }
+            }
+
             MessageBoxManager.ShowToastMessageBox(TextConvertor.Load(3207));
         }
         else
@@ -205,7 +218,11 @@
 
                     // The uid name is what OnClick_Title parses when this entry is clicked.
                     arg_Sender.transform.GetChild(i).name = m_ProcessData[index_].uid.ToString();
-                    ObjectFinder.Seek(arg_Sender.transform.GetChild(i).gameObject, "lbl_desc").GetComponent<UILabel>().text = m_ProcessData[index_].title;
+                    UILabel label = ObjectFinder.Seek(arg_Sender.transform.GetChild(i).gameObject, "lbl_desc").GetComponent<UILabel>();
+                    label.text = m_ProcessData[index_].title;
+                    // The title in use is tinted yellow; others are set back to white because the
+                    // wrap reuses entry objects for different achievements.
+                    label.color = (m_ProcessData[index_].uid == UserInfoManager.m_Achievement) ? Color.yellow : Color.white;
                 }
                 else
                 {
